A Feiertag object cannot say where or when it applies. Callers must take the date apart themselves, choose between two state lists of which one is always null, and loop over the other. The internal mask gives no help, because zero looks the same for German and Austrian holidays.

A holiday should answer directly whether it falls on a given day regardless of the time, whether it applies in a given German or Austrian state, and both at once. It should also say whether its list covers the whole country, judged by the list's contents. Existing members must keep behaving as they do today.

A Feiertag today is a record that leaves all interpretation to its callers. It hands out Datum, Laender, LaenderAustria and EinheitlicherFeiertag, and the only piece that condenses the state information is LaenderFlags, which is internal. Anyone outside the assembly who wants to know whether one particular holiday applies in one particular state has to work it out from the arrays. Feiertage does this kind of work itself: it compares Datum by year, month and day, and it loops over Laender and LaenderAustria separately.

The two lists are the awkward part. The German constructor fills laender and leaves laenderAustria at null, and the Austrian constructor does the reverse. A caller that loops over the wrong one gets a NullReferenceException rather than the sensible answer, which is that a German holiday does not apply in an Austrian state. Nothing on the two properties says so today; the rule is only written at the constructors and in the file header.

LaenderFlags cannot simply be opened up to fill the gap. A holiday built with AlleBundeslaenderDeutschland skips GetLaenderFlags and keeps a mask of 0. A holiday built with AlleBundeslaenderOesterreich does exactly the same. Given only the mask, the two are identical, and the rule that zero means every state would make the German holiday valid for an Austrian state as well. Whatever uses the mask has to know the country from somewhere else.

The mask has a second weakness for this purpose, which is that zero depends on the identity of the array. An equal copy of AlleBundeslaenderDeutschland is a different reference, so it goes through GetLaenderFlags and gets its bits set one by one. Conversely, an empty list sets no bit at all, so its mask is 0 and it reads as valid everywhere. Both are probably harmless while Feiertage is the only place that builds holidays, but they make the mask a poor basis for a public answer.

I therefore want the new questions to be answered from the lists. GiltIn gets one overload for BundeslandEnum and one for BundeslandAustriaEnum. Each looks only at its own list, treats a null list as "does not apply", and otherwise searches with Array.IndexOf. The parameter type carries the country, so a caller cannot mix the two up, and no bit formula has to be repeated in a third place next to GetLaenderFlags and Feiertage.IsFeiertag.

For the date I add GiltAm, which compares datum.Date with tag.Date. This matches the comparison by year, month and day that Feiertage makes, so the two agree on what counts as the same day. Take the holiday "Josef" for 2024, whose Datum is 19 March at midnight. With the present members, the obvious test of Datum against 19 March 2024 at 14:30 using == gives false, because the times differ. GiltAm gives true for that moment and false for 20 March at midnight.

The combined question is the one most callers probably have, so Gilt takes a day and a state and joins the two answers. It also comes in two overloads, one per enum type. I prefer the name Gilt to something close to IsFeiertag, because Feiertage already has a member called IsFeiertag that looks across all holidays, and two nearly identical names on two closely related classes would invite mistakes.

Whether a holiday covers the whole country needs a separate member. EinheitlicherFeiertag sounds like the answer, but it is only the bool that the constructor receives, and nothing compares it with the list. Changing its meaning would alter results for existing readers, so it stays as it is and gets a comment that says what it is. The new property GiltImGanzenLand is derived from the list instead: it is true when every state of the shared array for that country occurs in the holiday's own list.

I compute that value in the two constructors, next to the mask, because the country is known there without asking. The comparison goes into a small generic helper, EnthaeltAlle, which walks the shared array and stops at the first state that is missing. The assignment has to come after the existing mask step. A null list passed to the German constructor must still end in the ArgumentNullException from GetLaenderFlags, and a check placed earlier would fail inside Array.IndexOf with an exception that names a different parameter.

The difference from the mask shows up with a copied array. For a holiday built with a clone of AlleBundeslaenderOesterreich, the reference test in the constructor fails and GetLaenderFlags runs, exactly as it does now. GiltImGanzenLand is true for it, just as it is for a holiday built with the shared instance. For an empty list the mask is 0, but GiltImGanzenLand is false and GiltIn is false for every state. I leave the mask alone in these cases, because Feiertage.IsFeiertag relies on it and its results must not move.

Order and duplicates in the list do not matter, since the helper only asks whether each state occurs. An enum value that is not in the list gives false from GiltIn, even when the holiday covers the whole country. That also settles a state whose numeric value is zero or below: such a value may not leave a trace in the mask, but it is found in the list if it was put there. I see no reason to throw for undefined values, because "does not apply there" is a correct answer.

One limit remains. Laender and LaenderAustria return the array itself, so a caller that writes into it changes what GiltIn says afterwards, while GiltImGanzenLand keeps the value fixed at construction, just as LaenderFlags does. Returning copies would close that gap, but it would add an allocation to every read and is a separate decision. Until then the comment on GiltImGanzenLand should say that its value is determined at construction.

Several comments need attention too. The remark on the shared arrays says that only the exact instance marks a holiday as valid everywhere. This stays true for the mask and for Feiertage.IsFeiertag, but not for GiltImGanzenLand, so it has to be narrowed. The mask's own comment should mention that it does not record the country, and the two list properties should say when they are null. No existing signature changes, so the constructor calls and loops in Feiertage compile as before.

Tests should pin down the country separation first: a holiday built with AlleBundeslaenderDeutschland applies in each state of that array and in none of AlleBundeslaenderOesterreich, and the reverse holds for an Austrian one. A holiday with a single state should apply only there and report false for GiltImGanzenLand. Further cases are a cloned full array, an empty list, a day with a time part, the right state on the wrong day, and a null list still throwing ArgumentNullException. An assertion that LaenderFlags remains 0 for the shared instances would guard the existing mask behaviour.

@@ -4,6 +4,9 @@
  * from a weekday. Each instance fills either the German or the Austrian state list, and the other
  * list stays null. The state list is also folded into a bit mask that Feiertage.IsFeiertag tests,
  * and a mask of zero means the holiday covers every state.
+ * GiltAm, GiltIn and Gilt answer for a single holiday whether it applies on a day, in a state, or
+ * both. They use the date and the state lists instead of the mask, so a German holiday never
+ * applies in an Austrian state and the other way round.
  */
 using System;
 using System.Collections;
@@ -20,14 +23,16 @@
 
         /// <summary>
         /// Bit n is set for each state with value n. The mask stays 0 when the holiday was built
-        /// with one of the shared all-states arrays below.
+        /// with one of the shared all-states arrays below. The mask does not record which country
+        /// its states belong to. GiltIn keeps the two countries apart.
         /// </summary>
         internal readonly int LaenderFlags;
 
         /// <summary>
         /// The constructors compare against this array and AlleBundeslaenderDeutschland by
         /// reference. Only passing this exact instance, not an equal copy, leaves LaenderFlags at 0
-        /// and so marks the holiday as valid everywhere.
+        /// and so marks the holiday as valid everywhere for Feiertage.IsFeiertag. GiltImGanzenLand
+        /// compares the contents instead, so an equal copy counts as the whole country there.
         /// </summary>
         internal static readonly BundeslandAustriaEnum[] AlleBundeslaenderOesterreich =
             new[]
@@ -70,6 +75,7 @@
         private readonly string bezeichnung;
         private readonly DateTime datum;
         private readonly bool einheitlicherFeiertag;
+        private readonly bool giltImGanzenLand;
 
         private readonly BundeslandEnum[] laender;
         private readonly BundeslandAustriaEnum[] laenderAustria;
@@ -95,6 +101,9 @@
             // ArgumentNullException.
             if (laender != AlleBundeslaenderDeutschland)
                 LaenderFlags = GetLaenderFlags(laender);
+
+            // Must stay behind GetLaenderFlags, which rejects a null list.
+            giltImGanzenLand = EnthaeltAlle(laender, AlleBundeslaenderDeutschland);
         }
 
         /// <summary>
@@ -108,6 +117,9 @@
 
             if (laender != AlleBundeslaenderOesterreich)
                 LaenderFlags = GetLaenderFlags(laender);
+
+            // Must stay behind GetLaenderFlags, which rejects a null list.
+            giltImGanzenLand = EnthaeltAlle(laender, AlleBundeslaenderOesterreich);
         }
 
         public FeiertagsArt Art { get { return art; } }
@@ -116,11 +128,68 @@
 
         public DateTime Datum { get { return datum; } }
 
+        /// <summary>
+        /// The German states of this holiday, or null for an Austrian holiday.
+        /// </summary>
         public BundeslandEnum[] Laender { get { return laender; } }
 
+        /// <summary>
+        /// The Austrian states of this holiday, or null for a German holiday.
+        /// </summary>
         public BundeslandAustriaEnum[] LaenderAustria { get { return laenderAustria; } }
        
+        /// <summary>
+        /// The value given to the constructor. It is not checked against the state list.
+        /// </summary>
         public bool EinheitlicherFeiertag { get { return einheitlicherFeiertag; } }
+
+        /// <summary>
+        /// True if the state list contains every state of its country. The value is determined from
+        /// the contents of the list when the holiday is created.
+        /// </summary>
+        public bool GiltImGanzenLand { get { return giltImGanzenLand; } }
+
+        /// <summary>
+        /// Tells whether the holiday falls on the given day. The time of day is ignored.
+        /// </summary>
+        public bool GiltAm(DateTime tag)
+        {
+            return datum.Date == tag.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the holiday applies in the German state. Always false for an Austrian
+        /// holiday.
+        /// </summary>
+        public bool GiltIn(BundeslandEnum land)
+        {
+            return laender != null && Array.IndexOf(laender, land) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the holiday applies in the Austrian state. Always false for a German
+        /// holiday.
+        /// </summary>
+        public bool GiltIn(BundeslandAustriaEnum land)
+        {
+            return laenderAustria != null && Array.IndexOf(laenderAustria, land) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given day is this holiday in the German state.
+        /// </summary>
+        public bool Gilt(DateTime tag, BundeslandEnum land)
+        {
+            return GiltAm(tag) && GiltIn(land);
+        }
+
+        /// <summary>
+        /// Tells whether the given day is this holiday in the Austrian state.
+        /// </summary>
+        public bool Gilt(DateTime tag, BundeslandAustriaEnum land)
+        {
+            return GiltAm(tag) && GiltIn(land);
+        }
 
         /// <summary>
         /// Takes a non-generic IEnumerable so that both enum array types can be passed, and the
@@ -144,5 +213,20 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Tells whether each state in alle also occurs in laender. Order and duplicates do not
+        /// matter.
+        /// </summary>
+        private static bool EnthaeltAlle<T>(T[] laender, T[] alle)
+        {
+            foreach (T land in alle)
+            {
+                if (Array.IndexOf(laender, land) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
